The base class for trained line-item values is mostly properties that only read and write a field. Each is spread over five lines, so the one property with a rule of its own, the fallback in OriginalRegion, is easy to miss, and that rule is itself written as two separate returns. Please cut the repetition so the behaviour stands out and the class reads at a glance. Names, types and results must stay the same for callers, and objects that are already serialized must stay readable. The class should also state that serialization constraint, since nothing warns about it today.

Nearly everything in this class is plain storage. ColumnId, Page, OffSet, Value, OriginalValue, Region, IsMultiLine and LineCount each return a private field and assign it, with nothing else in either accessor. FieldId does the same one step removed, by going through ColumnId. Each of them takes a declaration line, two braces and two accessor lines, so a reader works through the same shape nine times to learn that nothing happens there.

The cost is that OriginalRegion looks like its neighbours when it is not. Its getter compares originalRegion with Rectangle.Empty and hands back region when they are equal. That is the only decision among these properties, and it matters to anyone who reads a trained value, because the region they get may not be one that was ever assigned as the original. I want that property to be the one that catches the eye.

The obvious cure is auto-properties, and I decide against it because of the Serializable attribute on the class. A binary formatter stores private fields under their names. Today those names are columnId, page, offset and so on. An auto-property gets a backing field with a name made up by the compiler, so data written with the present names would no longer match. Whether such data is kept anywhere still has to be checked, but a tidy-up is a poor reason to take that risk.

So the fields stay exactly where they are, with the same names, types and order, and only the way the properties are written gets shorter. Each pass-through property goes on one line, with both accessor bodies intact. That makes the repetition cheap to read without touching what is stored. The setter of Value keeps its this qualifier, since inside a setter the bare name value means the incoming argument and not the field.

I also consider expression-bodied accessors. They would drop the return keyword and some braces, but they need a newer language level than anything in these lines calls for, and I have no ground to assume the project compiles with one. They would also leave each property spread over five lines unless I joined them anyway. Block accessors on a single line work with every compiler that accepts the present code, so I stay with them.

For the fallback itself, the if statement with its own braces followed by a second return says in five lines what one conditional expression says in one. I keep the comparison with Rectangle.Empty as it is, because the comment directly above it speaks in those terms and remains true word for word. The setter still assigns originalRegion without any check, so assigning Rectangle.Empty goes on restoring the fallback.

Take Region set to (10, 20, 100, 15) with no original assigned. At present originalRegion equals Rectangle.Empty, the branch is taken and the getter returns (10, 20, 100, 15). With the conditional, the same comparison is true and region is chosen, so the result is the same rectangle. If OriginalRegion is then set to (12, 22, 90, 14), the comparison is false, and both forms return (12, 22, 90, 14), whatever Region holds by then.

The edge worth a thought is a rectangle that is only partly zero. An original of (5, 0, 0, 0) has no area, yet it is not equal to Rectangle.Empty, since that comparison looks at the position as well as the size. The present getter returns it as it stands, and the new one does too. A test on width and height alone would look similar but would send this case to the fallback, which is why I do not reword the condition while I am here.

FieldId keeps going through ColumnId instead of reaching for columnId directly. Setting FieldId to 7 makes ColumnId return 7, and the reverse holds, both before and after. Pointing it at the field would give the same numbers, but the route through ColumnId shows that the second name is an alias, which agrees with the summary above it. That summary needs no rewording, as both names still end up in one field.

Someone who sees explicit fields behind one-line properties will sooner or later want to convert them to auto-properties. Nothing in the class warns against that now, so I put a short comment above the first field that gives the reason: the field names are part of what a formatter stores. TrainedHeaderData derives from this class and uses it through its public members, all of which keep their names, types and accessors, so it needs no change.

A test should pin down the parts that a careless rewrite could break. For OriginalRegion that means the unset case, an assigned original, an original reset to Rectangle.Empty, and the partly zero rectangle. For the alias it means writing through each name and reading through the other. A check that the private field names are still present, done by reflection on the base class, would guard the serialized layout better than the comment alone. Since the class is abstract, the value tests need a small concrete subclass.

@@ -12,6 +12,9 @@
     [Serializable]
     public abstract class TrainedLineItemValueBase
     {
+        // The class is [Serializable], and a binary formatter stores these fields by name. Keep the
+        // names, and do not turn the properties below into auto-properties: their backing fields
+        // would get other names, and data that is already stored would no longer match.
         private int columnId;
         private int page;
         private int offset;
@@ -24,50 +27,20 @@
         private bool multiLine;
         private int lineCount;
 
-        public int ColumnId
-        {
-            get { return columnId; }
-            set { columnId = value; }
-        }
+        public int ColumnId { get { return columnId; } set { columnId = value; } }
 
         /// <summary>
         /// Writing FieldId changes ColumnId and the reverse, as both use one field.
         /// </summary>
-        public int FieldId
-        {
-            get { return ColumnId; }
-            set { ColumnId = value; }
-        }
+        public int FieldId { get { return ColumnId; } set { ColumnId = value; } }
 
-        public int Page
-        {
-            get { return page; }
-            set { page = value; }
-        }
+        public int Page { get { return page; } set { page = value; } }
+        public int OffSet { get { return offset; } set { offset = value; } }
 
-        public int OffSet
-        {
-            get { return offset; }
-            set { offset = value; }
-        }
+        public string Value { get { return value; } set { this.value = value; } }
+        public string OriginalValue { get { return originalValue; } set { originalValue = value; } }
 
-        public string Value
-        {
-            get { return value; }
-            set { this.value = value; }
-        }
-
-        public string OriginalValue
-        {
-            get { return originalValue; }
-            set { originalValue = value; }
-        }
-
-        public Rectangle Region
-        {
-            get { return region; }
-            set { region = value; }
-        }
+        public Rectangle Region { get { return region; } set { region = value; } }
 
         public Rectangle OriginalRegion
         {
@@ -76,25 +49,12 @@
                 // An unset original region counts as Rectangle.Empty. With Region (10, 20, 100,
                 // 15) and no original assigned, the getter returns (10, 20, 100, 15). Assigning
                 // Rectangle.Empty restores that fallback.
-                if (originalRegion == Rectangle.Empty)
-                {
-                    return region;
-                }
-                return originalRegion;
+                return originalRegion == Rectangle.Empty ? region : originalRegion;
             }
             set { originalRegion = value; }
         }
 
-        public bool IsMultiLine
-        {
-            get { return multiLine; }
-            set { multiLine = value; }
-        }
-
-        public int LineCount
-        {
-            get { return lineCount; }
-            set { lineCount = value; }
-        }
+        public bool IsMultiLine { get { return multiLine; } set { multiLine = value; } }
+        public int LineCount { get { return lineCount; } set { lineCount = value; } }
     }
 }
